The parameter list mixes parameters the user can change with ones that are read-only or protected, and search narrows it only by address, name or sub-name. Someone who opens a group, or searches all groups, to adjust a setting has to pick out the editable rows by eye. Add an option, off by default, that the page can bind to as IsEditableOnly and that limits the list to parameters currently editable. It should combine with the search text, stay in force when search is opened or closed, and be reflected in the result count. With the option off, nothing changes.

Today the search text is the only thing that narrows this list. OnSearch lowers and trims the text and keeps every item whose LabelAddress, LabelParameterName or LabelParameterSubName contains it. With no text it puts the model's own list back. Nothing looks at whether a row can be changed, so a user who wants to adjust something gets read-only and protected rows mixed in with the useful ones, and no wording of the search can separate them.

The information is already on the item. Each ParameterGroupListItem carries an EditType, and the existing tests compare it with ParameterEditType.Protected for a basic user. So I need no new data from the drive, only a second condition next to the text match. I read "currently editable" strictly as ParameterEditType.Editable. A protected parameter may become editable later, but it is not something the user can change now, so letting it through would blur what the option promises.

The option itself is a bool property on the view model, IsEditableOnly, with a backing field that starts as false. It follows the neighbouring properties: a private field, a getter, and a setter that goes through ChangeAndNotify. A switch on the page can bind to it in both directions, so I see no need for a separate toggle command. That would be a second way of setting the same state, and the page would still need the property to draw the switch.

Setting the option has to refresh the list at once, otherwise the switch would seem dead until the next search. So the setter runs OnSearch after notifying. OnSearch reads the model, though, and a binding or an object initializer may set the option before any model has arrived. In that case the setter only stores the value. The comment in the ParameterGroupModel setter says OnSearch filters each newly assigned model, so the stored option takes effect with the first one.

I also let the setter return early when the value does not change. Two-way bindings can write back the value they have just read, and without the check such an echo would build a fresh list and rebind the page for nothing. Probably the user would also lose the scroll position. Comparing first is cheap and keeps the refresh tied to a real change of the option.

The main design question is where the filter lives. The list is assigned in two methods that matter here, OnSearch and OnClose, and OnClose assigns the model's list directly. If I put the new condition only in OnSearch, closing the search bar would bring back every row while the switch still says editable only. I therefore move the choice of rows into one private method, GetFilteredParameterList, and both places take their list from it.

I considered having OnClose simply call OnSearch, which would be shorter. But OnSearch also writes ResultCount, and OnClose leaves that property alone today. It has just hidden the count, so the difference would hardly be seen, yet it would be a change with the option off that nobody asked for. Taking only the list from the shared method keeps OnClose to the one assignment it already makes, after the group has been restored.

When neither text nor option is in use, the method returns the very collection the model holds, not a copy. That matters because the present code binds that same instance, and it is an ObservableCollection, so in-place additions and removals can reach the view. A ToList there would quietly replace it with a snapshot. Once something is filtered, a new list is built, just as the text search does now.

Opening search needs its own care. OnUpdateSearch loads all parameters and then writes the full count on both sides of the slash, without assigning a list. That is right when nothing is filtered. With the option on, the shown list is a snapshot of the earlier rows and would not pick up the other groups, and the count would claim that everything is shown. So in that case it runs OnSearch, which rebuilds both. With the option off it keeps the present line as it is.

The Android branch at the end of that method stays. It flips IsSourceModified so that the list redraws after loading everything. With the option on, a new list has already been assigned by then, so the flip is at most one more redraw request, and I prefer that to making the platform branch depend on the option. Its comment says that no new list is assigned on this path, which stops being true, so I correct it, along with the remark about what is unfiltered.

Take a model with four parameters, two of them Editable, one Protected and one of some other edit type, and no search text. Today OnSearch shows all four and sets ResultCount to "4/4". With the option on, the new code shows the two editable ones and sets "2/4". The right-hand number stays the size of the model's list, so the user can still see how much is being held back, the same meaning it has for a text search.

Now add the text " Motor " and suppose three of the four names contain "motor", only one of those being editable. The text is trimmed and lowered as before, so today the result is three rows and "3/4". With the option on it is one row and "1/4", and with the option off it is still three rows and "3/4". The order of the two conditions does not affect the outcome, since both must hold, and the rows keep the order they have in the model.

A row can change its edit type while it is on screen, for instance if the access level changes. The filtered list is a snapshot, so such a row stays or stays away until the next model assignment, search or switch change. I accept that, since a text search works from the same kind of snapshot. Callers that take the model's list through GetParameterGroupModelList get the full list whatever the option says, because the filtering only produces what this page shows. The page itself still has to bind a switch to the property.

Tests should fix the default first: with the option untouched, the shown list is the same instance as the model's list and the count is full over full. Then they should turn the option on with and without text and check both rows and count, and turn it on before any model is assigned and see the first model come in filtered. Finally they should open and close search with it on, expecting editable rows only at each step, and switch it off to get the model's own list back.

@@ -77,6 +77,11 @@
         private bool isParameterListEnabled = true;
 
         /// <summary>
+        /// The is editable only
+        /// </summary>
+        private bool isEditableOnly;
+
+        /// <summary>
         /// The selected group index
         /// </summary>
         private string selectedGroupIndex = string.Empty;
@@ -100,8 +105,8 @@
             {
                 this.parameterGroupModel = value;
                 // This setter has no null guard and dereferences the new model at once. OnSearch
-                // then filters the new list with the current SearchText, so an update arriving
-                // during a search keeps the filter applied.
+                // then filters the new list with the current SearchText and IsEditableOnly, so an
+                // update arriving while either is in use keeps the filter applied.
                 this.LabelListHeaderText = this.parameterGroupModel.LabelListHeaderText;
                 // This does not raise a change notification for ParameterGroupModel itself. The
                 // view sees the update only through LabelListHeaderText, ParameterGroupList and
@@ -354,6 +359,38 @@
         /// Gets or sets the sub menu.
         /// </summary>
         public SubMenu SubMenu { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only editable parameters are shown.
+        /// </summary>
+        /// <value>
+        /// The is editable only.
+        /// </value>
+        public bool IsEditableOnly
+        {
+            get
+            {
+                return this.isEditableOnly;
+            }
+
+            set
+            {
+                // A binding may write back the value it has just read. That must not rebuild the
+                // list.
+                if (this.isEditableOnly == value)
+                {
+                    return;
+                }
+
+                this.ChangeAndNotify(ref this.isEditableOnly, value, nameof(this.IsEditableOnly));
+                // Before the first model arrives there is nothing to filter. The option is then
+                // applied when the model is set.
+                if (this.ParameterGroupModel != null)
+                {
+                    this.OnSearch();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected parameter group.
@@ -805,7 +842,8 @@
             // Reload the group's own parameters first. Search had replaced the model's list with
             // the parameters of every group, and the rebinding below must show only this group.
             this.RestoreGroupParameterList();
-            this.ParameterGroupList = this.ParameterGroupModel.ParameterGroupList;
+            // The search text is empty by now, but IsEditableOnly stays in force.
+            this.ParameterGroupList = this.GetFilteredParameterList();
         }
 
         /// <summary>
@@ -815,14 +853,23 @@
         {
             this.IsTitleVisible = false;
             this.GetAllParameterList();
-            // On opening search, nothing is filtered yet, so both numbers are the full count, for
-            // example "120/120".
-            this.ResultCount = this.GetParameterGroupModelList().Count.ToString() + "/" + this.GetParameterGroupModelList().Count.ToString();
+            if (this.IsEditableOnly)
+            {
+                // The shown list is a filtered copy, so it has to be rebuilt from all parameters.
+                this.OnSearch();
+            }
+            else
+            {
+                // On opening search, nothing is filtered yet, so both numbers are the full count,
+                // for example "120/120".
+                this.ResultCount = this.GetParameterGroupModelList().Count.ToString() + "/" + this.GetParameterGroupModelList().Count.ToString();
+            }
+
             this.IsResultCountVisible = true;
             if (Device.RuntimePlatform == "Android")
             {
                 // This flips the flag only on Android, to make the list there redraw after loading
-                // all parameters. No new list is assigned on this path.
+                // all parameters. Without IsEditableOnly no new list is assigned on this path.
                 this.IsSourceModified = !this.IsSourceModified;
             }
         }
@@ -922,25 +969,43 @@
         /// </summary>
         private void OnSearch()
         {
-            if (!string.IsNullOrEmpty(this.SearchText))
+            var filteredList = this.GetFilteredParameterList();
+            this.ParameterGroupList = filteredList;
+            // Count shown as matches over total, for example 3 of 120 gives "3/120".
+            this.ResultCount = filteredList.Count.ToString() + "/" + this.GetParameterGroupModelList().Count.ToString();
+        }
+
+        /// <summary>
+        /// Gets the parameters to show for the current search text and editable only option.
+        /// </summary>
+        /// <returns>Return the model's own list if nothing is filtered, otherwise a new list.</returns>
+        private IList<ParameterGroupListItem> GetFilteredParameterList()
+        {
+            var hasSearchText = !string.IsNullOrEmpty(this.SearchText);
+            if (!hasSearchText && !this.IsEditableOnly)
+            {
+                // Without any filter the model's list itself is shown, not a copy. Whether that is
+                // this group only or every group depends on which load ran last.
+                return this.GetParameterGroupModelList();
+            }
+
+            IEnumerable<ParameterGroupListItem> filteredItems = this.GetParameterGroupModelList();
+            if (this.IsEditableOnly)
+            {
+                filteredItems = filteredItems.Where(i => i.EditType == ParameterEditType.Editable);
+            }
+
+            if (hasSearchText)
             {
                 // Matching is case-insensitive and ignores surrounding spaces, and it matches any
                 // substring of address, name or sub-name. Any of those fields being null would
                 // throw.
                 var valueToSearch = this.SearchText.ToLower().Trim();
-                var searchResult = this.GetParameterGroupModelList().Where(i => i.LabelAddress.ToLower().Contains(valueToSearch) || i.LabelParameterName.ToLower().Contains(valueToSearch)
-                || i.LabelParameterSubName.ToLower().Contains(valueToSearch)).ToList();
-                this.ParameterGroupList = searchResult;
-                // Count shown as matches over total, for example 3 of 120 gives "3/120".
-                this.ResultCount = searchResult.Count().ToString() + "/" + this.GetParameterGroupModelList().Count.ToString();
-            }
-            else
-            {
-                // Empty or null text restores the model's list. Whether that is this group only or
-                // every group depends on which load ran last.
-                this.ParameterGroupList = this.ParameterGroupModel.ParameterGroupList;
-                this.ResultCount = this.GetParameterGroupModelList().Count.ToString() + "/" + this.GetParameterGroupModelList().Count.ToString();
-            }
+                filteredItems = filteredItems.Where(i => i.LabelAddress.ToLower().Contains(valueToSearch) || i.LabelParameterName.ToLower().Contains(valueToSearch)
+                || i.LabelParameterSubName.ToLower().Contains(valueToSearch));
+            }
+
+            return filteredItems.ToList();
         }
     }
 }
